Listing and cancelling stop payments put their integer ids into the query string using the current culture of the running thread. For a negative id, some cultures write a minus sign other than the ASCII hyphen, so the same call produces a different URL depending on the user's regional settings, and the server probably cannot read the id back.

GetStopPaymentsAsync and CancelStopPartialPaymentAsync should send accountId and stopPaymentId in one fixed form under every culture. Action names, parameter names, parameter order and the URLs for non-negative ids must stay exactly as they are today.

Both GET methods build their relative URL by concatenating OlbBaseUrl, an action name, literal query text and the int ids. Concatenating an int to a string calls its parameterless ToString, and that call formats with CultureInfo.CurrentCulture. A request that only a program will parse therefore depends on a setting meant for text that people read. The ids are protocol data, so the regional settings of the client should have no say in how they are written.

For an int, the only part of the default format that varies by culture is the negative sign. The digits are always ASCII 0 to 9, and the default format adds no group separators. This is why the weakness is easy to miss: every non-negative id gives the same text everywhere. The comment in GetStopPaymentsAsync reflects that view, since it says that an int needs no escaping in the query. That holds for ASCII digits and an ASCII hyphen, but not for whatever sign a culture may supply.

Take GetStopPaymentsAsync with an accountId of -42. Under the invariant culture or en-US, the present expression gives "api/stopPayment/GetStopPayments/?accountId=-42". Under sv-SE on a runtime that uses ICU culture data, NegativeSign is U+2212, the mathematical minus, so the query value starts with a non-ASCII character instead of a hyphen. The HTTP layer probably percent-encodes that character, and the server then probably fails to parse the value as an integer. With the new lines, the result ends in "accountId=-42" in both cases. An accountId of 42 gives "accountId=42" before and after.

CancelStopPartialPaymentAsync has the same weakness twice, because it concatenates both accountId and stopPaymentId. For the ids 42 and -7 under that Swedish culture, the account part is fine today but the stopPaymentId value carries the U+2212 sign. After the change the query is "?accountId=42&stopPaymentId=-7" whatever the culture is. This method matters more than the listing, because a cancel that the server cannot read leaves the stop payment in place. Fixing only one of the two ids would leave that failure possible, so both have to go through the same formatting.

I want the culture decision made in one place, so a small private FormatId calls ToString with CultureInfo.InvariantCulture. Both GET URLs also share the same beginning, namely the prefix, the action name and "/?accountId=". A second private method, BuildAccountUrl, assembles that beginning and uses FormatId for the account id. The cancel method then only appends "&stopPaymentId=" and its own formatted id. This leaves three id values to format but only one line that decides how, and a later action on an account would get the right form by using the same method.

Escaping the existing text with Uri.EscapeDataString would be the wrong repair. It would turn the culture's sign into a valid percent-encoded sequence, but the server would still decode it to U+2212 rather than to a hyphen. The value itself has to be right before escaping is even a question. Once it is formatted invariantly, it contains only ASCII digits and possibly "-", neither of which needs escaping in a query, so the comment can say that accurately.

Setting the thread's culture around the call would also give the right text, but it changes state that the caller owns, and in an async method it has to be restored carefully. Rejecting negative ids is no better. The signatures accept any int, I do not know whether the server gives negative ids a meaning, and a new exception would be a different behaviour from the one asked for. I only want the value that the caller passes to arrive unchanged.

The save methods take a StopPayment and, in one overload, a bool named validate, but no integer id. The text of a bool does not depend on the culture in .NET, so there is nothing to correct for that parameter, and I leave the saves alone. The public signatures stay as they are, both GET methods still pass the cancellationToken on, and the result types do not change. The only difference a caller can notice is the URL for a negative id under a culture with a different negative sign.

One edge case is int.MinValue, which cannot be negated in an int. Because FormatId leaves the sign to ToString and does no arithmetic of its own, that id comes out as "-2147483648" like any other. Zero gives "0". The culture is also no longer read at all while the URL is built, so it does not matter which thread or context the caller starts from.

A test should set CultureInfo.CurrentCulture to a cloned culture whose NumberFormat.NegativeSign is U+2212, rather than rely on the culture data of the machine. It should then capture the relative URL for a listing with -42 and for a cancel in which each id is negative in turn, and expect an ASCII hyphen each time. A second group with positive ids should pin the complete URLs, including the slash before the question mark and the order of accountId and stopPaymentId, because those must not move. How best to capture the URL depends on IUdbManagerService, which still has to be checked.

@@ -3,10 +3,13 @@
  * helpers. Each relative URL is built from the "api/stopPayment/" prefix, an action name and an
  * optional query string. Saves go by POST with the stop payment as the body, and the server's
  * reply is returned as a string. Listing and cancelling go by GET with integer ids in the query.
+ * Those ids are always written in the invariant culture, so the URL for a given id is the same
+ * whatever the regional settings of the client are.
  * The four methods at the end only forward to the async methods; the class keeps no state of its
  * own beyond what the base class holds.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Client.Services.Base;
@@ -27,6 +30,26 @@
         /// </summary>
         private const string OlbBaseUrl = "api/stopPayment/";
 
+        /// <summary>
+        /// Builds the URL of an action that works on one account. The action name is given without
+        /// its trailing slash. The URL ends right after the accountId value, so a caller can append
+        /// further query parameters to it.
+        /// </summary>
+        private static string BuildAccountUrl(string action, int accountId)
+        {
+            return OlbBaseUrl + action + "/?accountId=" + FormatId(accountId);
+        }
+
+        /// <summary>
+        /// Writes an id for use in a query string. Plain concatenation would take the negative sign
+        /// from the current culture, and some cultures use a character other than the ASCII hyphen
+        /// there. The invariant culture always gives ASCII digits with "-" for a negative id.
+        /// </summary>
+        private static string FormatId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
 
         public async Task<string> SaveStopPaymentAsync(StopPayment stopPayment, bool validate, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -45,16 +68,22 @@
 
         public async Task<IEnumerable<StopPayment>> GetStopPaymentsAsync(int accountId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // An accountId of 42 gives "api/stopPayment/GetStopPayments/?accountId=42"; an int
-            // needs no escaping in the query.
-            return await GetAsync<IEnumerable<StopPayment>>(OlbBaseUrl + "GetStopPayments/?accountId=" + accountId, cancellationToken);
+            // An accountId of 42 gives "api/stopPayment/GetStopPayments/?accountId=42", and one of
+            // -42 ends in "accountId=-42" under every culture. ASCII digits and "-" need no
+            // escaping in the query.
+            var url = BuildAccountUrl("GetStopPayments", accountId);
+            return await GetAsync<IEnumerable<StopPayment>>(url, cancellationToken);
         }
 
         public async Task<string> CancelStopPartialPaymentAsync(int accountId, int stopPaymentId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This cancel is sent as a GET with both ids in the query string, and the server's
             // reply is returned as a string.
-            return await GetAsync<string>(OlbBaseUrl + "CancelStopPartialPayment/?accountId=" + accountId + "&stopPaymentId=" + stopPaymentId, cancellationToken);
+            // Both ids are written independently of the current culture: ids of 42 and 7 give
+            // "api/stopPayment/CancelStopPartialPayment/?accountId=42&stopPaymentId=7".
+            var url = BuildAccountUrl("CancelStopPartialPayment", accountId)
+                + "&stopPaymentId=" + FormatId(stopPaymentId);
+            return await GetAsync<string>(url, cancellationToken);
         }
 
 
